The pixelate filter paints every block with the colour of one corner pixel, so a single stray bright or dark pixel can decide the whole block, and thin details flip between vanishing and filling a block. Callers should be able to ask for blocks that show the average colour of the pixels they cover, including sensible results around transparency. Existing pixelate calls must keep giving today's result.

The pixelate filter hands MapPixels a function that reads `texture.GetPixel(x - x % size, y - y % size)`, so every pixel of a block copies the block's lower-left pixel and the rest of the block has no say. Take size 2 and an opaque block whose red values are 1, 0, 0, 0, with the 1 in the lower-left corner: all four pixels come out with red 1. Move that bright pixel one step to the right and the whole block comes out with red 0. That is cheap and sometimes the wanted hard look, but on noisy or finely detailed pictures it is close to a lottery.

I want averaging as a choice, not as a replacement. The program already calls `SetPixelate(texture, pixelSize)` through its wrapper class, and those callers should see no difference. So the two-argument method keeps its body, and a three-argument overload takes an `average` flag; with false it simply forwards to the existing method. The wrapper probably needs an entry of its own before scripts can reach the new form, but its present call still compiles and binds as before.

The obvious way is to average the block inside the per-pixel function, but that repeats the same sum for every pixel of the block, which grows badly with the size. Instead I compute the mean once, at the block's first pixel, and keep one colour per block column in a small array that the other pixels read. This relies on MapPixels visiting rows upward and each row left to right, which I have to confirm and which deserves a comment. It also relies on the texture staying untouched until the end, and the comment at the top of MapPixels says just that: results reach the texture only at `SetPixels`.

Two edge cases matter. Blocks at the right and top can be cut off, so the sums stop at the texture's width and height and divide by the pixels really covered; at width 5 and size 2 the last block is one column wide, and the array has 5 / 2 + 1 = 3 entries, just enough. The other is transparency. A plain mean of an opaque red pixel and a fully transparent green one gives a muddy half red, half green at alpha 0.5. Weighting the colours by alpha gives pure red at alpha 0.5, so hidden colours do not bleed into outlines. If the whole block is transparent there is nothing to weight by, and dividing would give NaN, so I fall back to the corner pixel, as the existing filter does.

With averaging on, the first example gives red 0.25 for all four pixels, wherever in the block the bright one sits. A test should pin that, the unchanged red 1 with the flag off, a clipped edge block, the red and transparent green pair, and an all-transparent block. A size of zero or less should still act as 1, leaving the picture as it was apart from rounding.

@@ -243,6 +243,32 @@
             return Filter(texture, c => new Color(1f - c.r, 1f - c.g, 1f - c.b, c.a));
         }
 
+        // The mean colour of the size x size block whose lower-left pixel is (left, bottom), cut off
+        // at the texture's edges. Colours count by their alpha, so transparent pixels add no tint.
+        static Color AverageBlock(Texture2D texture, int left, int bottom, int size)
+        {
+            int right = Math.Min(left + size, texture.width);
+            int top = Math.Min(bottom + size, texture.height);
+            float r = 0f, g = 0f, b = 0f, a = 0f;
+            for (int y = bottom; y < top; y++)
+            {
+                for (int x = left; x < right; x++)
+                {
+                    Color c = texture.GetPixel(x, y);
+                    r += c.r * c.a;
+                    g += c.g * c.a;
+                    b += c.b * c.a;
+                    a += c.a;
+                }
+            }
+            // A fully transparent block has no weights to divide by; it keeps its first pixel.
+            if (a <= 0f)
+            {
+                return texture.GetPixel(left, bottom);
+            }
+            return new Color(r / a, g / a, b / a, a / ((right - left) * (top - bottom)));
+        }
+
         // Sets each pixel to pixel(x, y), read from the texture as it was.
         static Texture2D MapPixels(Texture2D texture, Func<int, int, Color> pixel)
         {
@@ -270,6 +296,29 @@
             // pixel (6, 9) takes the colour of (4, 8).
             int size = Math.Max(pixelSize, 1);
             return MapPixels(texture, (x, y) => texture.GetPixel(x - x % size, y - y % size));
+        }
+
+        /// <summary>
+        /// With average set, each block takes the mean colour of its pixels instead of the first one.
+        /// </summary>
+        public static Texture2D SetPixelate(Texture2D texture, int pixelSize, bool average)
+        {
+            if (!average)
+            {
+                return SetPixelate(texture, pixelSize);
+            }
+            int size = Math.Max(pixelSize, 1);
+            // One colour per block column. MapPixels goes row by row, left to right, so a block's
+            // first pixel comes before all its others and the mean is worked out only once.
+            Color[] blocks = new Color[texture.width / size + 1];
+            return MapPixels(texture, (x, y) =>
+            {
+                if (x % size == 0 && y % size == 0)
+                {
+                    blocks[x / size] = AverageBlock(texture, x, y, size);
+                }
+                return blocks[x / size];
+            });
         }
 
         /// <summary>
